Bounding-box queries on the weather station source can disagree with the stations it holds. After a source is opened again, they still search the index from its earlier session, so stations gained since then stay invisible until the next monitor update. On a deserialized source that has not been opened, they throw, while asking for all features returns nothing. A refresh also stalls these queries on every instance, and one that fails halfway can leave a partly filled index. Queries should always use an index matching the source's current stations, return nothing before opening, continue during a refresh, and keep the previous stations if it fails.

The source keeps two fields that only make sense together: stationsCache, the dictionary of features, and rTree, the STR-tree of station ids made from it. Nothing in the types ties them to each other. The update handler replaces both under a lock, but OpenCore replaces only the dictionary. The tree is left as it was, and that is the root of the worst problem here.

BuildStationsRTree(false) builds only when rTree is null and the cache has entries. On a first open that works, because the tree starts out null. On a later open of the same object the tree from the earlier session is still there, so the condition is false and the query searches old points against a new dictionary. The ContainsKey check hides half of the mismatch by dropping ids that are gone. It can do nothing about ids the old tree has never heard of, or about a station whose point has changed.

A small example shows it. Suppose the first session holds one station, KAAA at (-97, 32), and a query over that area builds the tree. The source is closed, the monitor learns of KBBB at (-90, 40), and the source is opened again. GetAllFeaturesCore now returns two features, but a box from -92 to -88 and 38 to 42 returns none, because the tree contains only KAAA. It stays that way until the monitor raises its next update and the handler forces a rebuild. Once the tree belongs to the set it was made from, reopening starts with no tree, the first query indexes both stations, and that same box returns KBBB.

The second problem is the state after deserialization. Both fields are marked NonSerialized, so both are null. GetAllFeaturesCore checks for that and returns an empty collection, but the bounding-box path evaluates stationsCache.Count as soon as it finds rTree null, which is a NullReferenceException. The base class probably refuses queries on a source that is not open, so this may rarely be reached, but two queries on the same object should not answer the same state so differently. I want both to return an empty collection.

The third is the lock. It is static and is held both by every bounding-box query and by the whole refresh, including fetching the stations and building the tree. A refresh in one source therefore holds up map queries in all of them, and two unrelated sources cannot query at the same time. The lock is there so that a query sees a matching dictionary and tree, which is a sound aim, but it buys that by making everybody wait.

The narrowest fix would be to set rTree to null in OpenCore. That cures the reopen case and nothing else, and it leaves the rule that these two fields must change together as something each writer has to remember. OpenCore is already proof that it gets forgotten. Calling BuildStationsRTree(true) on open would also work, but it gives up the lazy build and makes opening pay for an index that may never be queried.

So I prefer to make the pair a single thing: a small private nested class, StationSet, holding the features, the tree made from them and a lock object for that tree. The source then has one field, and replacing it replaces everything. A tree cannot outlive its stations because there is no longer anywhere for it to do so. I mark the field volatile, since queries now read it without a lock and have to see a fully constructed set.

Each query copies the field to a local once and works on that local to the end. If a refresh lands halfway through, the query finishes on the set it started with. GetAllFeaturesCore does the same, so a single call never draws on two sets.

The refresh creates the new set, builds its tree and only then assigns the field. Until that assignment no query can reach the new set, so the build needs no tree lock, and queries carry on with the old one. I keep the static lock around the refresh because it puts fetching and publishing in order; without it two overlapping updates could leave the older stations in place. It stays static for a practical reason as well: an instance lock in a serializable class would either be serialized along with it or, if excluded from serialization, be null after deserialization.

Within one set I still hold that set's own lock while the tree is built or searched. Building needs it, because two first queries could otherwise both start. Searching might be safe without it once the tree is built, but I do not want to rest that on an assumption about the library. The cost is modest: queries against the same set of the same source wait for one another, and different sources no longer do.

There is a quieter flaw in the build itself. It assigns rTree first and fills it afterwards, so if a feature lacks the StationId column or its shape is not a PointShape, the exception leaves a partly filled tree in the field. In the handler the cache has already been replaced by then, and later queries use the partial tree because it is not null. Filling a local tree and storing it only after Build returns closes that. During a refresh the exception still propagates as it does today, but the field keeps the previous set.

An empty station set needs care. Today a lazy build skips an empty cache, while a forced rebuild creates an empty tree. With a fresh set for each refresh the rebuild flag has no purpose left, so one rule remains: no tree while there are no stations. Queries return nothing in both cases, so the result is the same. It also means that if the dictionary from the monitor happens to gain entries later, the next query still builds a tree, as the lazy path does now. I hold the dictionary by reference rather than copying it for the same reason.

I keep storing station ids in the tree and resolving them through the dictionary. Storing features directly would be shorter, but it would alter which objects come back if the dictionary were changed in place, and I have not checked whether the monitor does that. I also leave OpenCore's order of fetching before subscribing alone. The feature layer creates this source with its parameterless constructor and both it and a test subscribe to StationsUpdated, so the constructor, the events and the order in which they are raised around the swap stay as they are.

The main test to add opens a source, queries a box so that the tree exists, reopens it once the monitor has a further station, and expects a box around that station to find it. Since the monitor is static, that probably needs some way to control its stations. A second test should deserialize a source and expect both query paths to come back empty, if they can be called before opening. A third should hold a refresh partway and confirm that a query returns the earlier stations without waiting, then the new ones after StationsUpdated. Comments that describe the old lock and the rebuild flag have to change too, or they would mislead the next reader.

@@ -2,10 +2,11 @@
  * Exposes the weather stations supplied by NoaaWeatherStationMonitor as features, cached in a
  * dictionary keyed by station id. Opening starts the monitor, takes its current station set and
  * subscribes to its update event, and closing unsubscribes. Bounding-box queries go through an
- * STR-tree of station points, which is built lazily on the first query and rebuilt whenever the
- * monitor reports new stations. Each update first raises a cancellable StationsUpdating event,
- * then raises StationsUpdated after the cache and tree are replaced, and a static lock guards that
- * swap against concurrent bounding-box queries.
+ * STR-tree of station points that belongs to one station set: it is built lazily on the first query
+ * after opening, and ahead of the swap when the monitor reports new stations. Each update first
+ * raises a cancellable StationsUpdating event, then raises StationsUpdated after the station set is
+ * replaced. Every query works on a single station set from start to end, so it does not wait for a
+ * refresh; a static lock only keeps the refreshes in order.
  */
 using System;
 using System.Collections;
@@ -24,34 +25,30 @@
         public event EventHandler<StationsUpdatingNoaaWeatherStationFeatureSourceEventArgs> StationsUpdating;
 
         /// <summary>
-        /// Not serialized, so after deserialization it is null until OpenCore fills it from the
-        /// monitor, and GetAllFeaturesCore returns an empty collection meanwhile.
+        /// The stations that queries read, always replaced as a whole. Not serialized, so after
+        /// deserialization it is null until OpenCore fills it from the monitor, and both feature
+        /// queries return an empty collection meanwhile.
         /// </summary>
         [NonSerialized]
-        private Dictionary<string, Feature> stationsCache;
+        private volatile StationSet stationSet;
 
         /// <summary>
-        /// Stores each station's StationId string rather than its feature, so matches are resolved
-        /// back through stationsCache; null means the tree has not been built yet.
-        /// </summary>
-        [NonSerialized]
-        private STRtree rTree;
-
-        /// <summary>
-        /// Static, so one lock serializes bounding-box queries and cache refreshes across every
-        /// instance of this class.
+        /// Keeps refreshes in order; queries do not take it. Static, because an instance lock would
+        /// be null after deserialization.
         /// </summary>
         private static readonly object stationsSyncRoot = new object();
 
         public NoaaWeatherStationFeatureSource()
         {
-            stationsCache = new Dictionary<string, Feature>();
+            stationSet = new StationSet(new Dictionary<string, Feature>());
         }
 
         protected override void OpenCore()
         {
             NoaaWeatherStationMonitor.StartMonitoring();
-            stationsCache = NoaaWeatherStationMonitor.GetStations();
+            // A new set starts without a tree, so a source that is opened again indexes the stations
+            // it has just taken instead of searching the tree of its previous session.
+            stationSet = new StationSet(NoaaWeatherStationMonitor.GetStations());
             // Removing the handler before adding it keeps a single subscription even if the source
             // is opened again without being closed.
             NoaaWeatherStationMonitor.StationsUpdated -= new EventHandler<StationsUpdatedNoaaWeatherStationMonitorEventArgs>(noaaWeatherStationMonitor_StationsUpdated);
@@ -81,9 +78,10 @@
         protected override Collection<Feature> GetAllFeaturesCore(IEnumerable<string> returningColumnNames)
         {
             Collection<Feature> results = new Collection<Feature>();
-            if (stationsCache != null)
-            {
-                foreach (var kvp in stationsCache)
+            StationSet currentStations = stationSet;
+            if (currentStations != null)
+            {
+                foreach (var kvp in currentStations.Features)
                 {
                     results.Add(kvp.Value);
                 }
@@ -95,23 +93,31 @@
         {
             Collection<Feature> results = new Collection<Feature>();
 
-            lock (stationsSyncRoot)
-            {
-                BuildStationsRTree(false);
-                if (rTree != null)
+            // The field is read once, so a refresh that lands during the query cannot make it mix
+            // the stations of one set with the tree of another.
+            StationSet currentStations = stationSet;
+            if (currentStations == null)
+            {
+                return results;
+            }
+
+            lock (currentStations.SyncRoot)
+            {
+                BuildStationsRTree(currentStations);
+                if (currentStations.RTree != null)
                 {
                     // Envelope takes x1, x2, y1, y2 and orders each pair itself, so the corners
                     // need not be passed as minimum then maximum.
                     var envelope = new Envelope(boundingBox.UpperLeftPoint.X, boundingBox.LowerRightPoint.X, boundingBox.UpperLeftPoint.Y, boundingBox.LowerRightPoint.Y);
-                    var queryStations = rTree.Query(envelope);
+                    var queryStations = currentStations.RTree.Query(envelope);
 
                     foreach (string stationId in queryStations)
                     {
-                        // The tree holds ids only, so an id with no matching entry in the current
-                        // cache is skipped instead of causing a lookup failure.
-                        if (stationsCache.ContainsKey(stationId))
+                        // The tree holds ids only, so an id with no matching entry in the same
+                        // set is skipped instead of causing a lookup failure.
+                        if (currentStations.Features.ContainsKey(stationId))
                         {
-                            Feature feature = stationsCache[stationId];
+                            Feature feature = currentStations.Features[stationId];
                             results.Add(feature);
                         }
                     }
@@ -120,15 +126,14 @@
             return results;
         }
 
-        private void BuildStationsRTree(bool rebuild)
-        {
-            // Without rebuild, a tree is built only when none exists and there are stations, so an
-            // empty cache leaves it null and queries return nothing. With rebuild, a fresh tree
-            // replaces the old one even when the cache is empty.
-            if ((rTree == null && stationsCache.Count > 0) || rebuild)
-            {
-                rTree = new STRtree();
-                foreach (var kvp in stationsCache)
+        private static void BuildStationsRTree(StationSet stations)
+        {
+            // A tree is built only when the set has none and there are stations, so an empty set
+            // leaves it null and queries return nothing.
+            if (stations.RTree == null && stations.Features.Count > 0)
+            {
+                STRtree newTree = new STRtree();
+                foreach (var kvp in stations.Features)
                 {
                     var bbox = kvp.Value.GetBoundingBox();
                     var point = (PointShape)kvp.Value.GetShape();
@@ -136,11 +141,13 @@
                     // Each station is indexed as a zero-area envelope at its point, so a query
                     // matches it only when that point falls inside the query box.
                     Envelope envelope = new Envelope(coordinate);
-                    rTree.Insert(envelope, kvp.Value.ColumnValues["StationId"]);
-                }
-                // An STR-tree accepts no inserts once built, so a refresh has to create a new tree
-                // rather than add to this one.
-                rTree.Build();
+                    newTree.Insert(envelope, kvp.Value.ColumnValues["StationId"]);
+                }
+                // An STR-tree accepts no inserts once built, so a refresh has to create a new set
+                // with its own tree rather than add to this one.
+                newTree.Build();
+                // Stored only when complete, so a failure above never leaves a partial tree behind.
+                stations.RTree = newTree;
             }
         }
 
@@ -154,10 +161,11 @@
             {
                 lock (stationsSyncRoot)
                 {
-                    // The cache and tree are swapped under the same lock that the bounding-box
-                    // query holds, so a query sees either the old pair or the new pair.
-                    stationsCache = NoaaWeatherStationMonitor.GetStations();
-                    BuildStationsRTree(true);
+                    // The tree is built before the set is published, so queries keep reading the old
+                    // set meanwhile, and a failure here leaves that set in place.
+                    StationSet updatedStations = new StationSet(NoaaWeatherStationMonitor.GetStations());
+                    BuildStationsRTree(updatedStations);
+                    stationSet = updatedStations;
                 }
 
                 OnStationsUpdated(new StationsUpdatedNoaaWeatherStationFeatureSourceEventArgs());
@@ -183,5 +191,35 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// One set of stations from the monitor together with the STR-tree made from it. Opening and
+        /// refreshing each create a new instance, so a tree is never searched for other stations.
+        /// </summary>
+        private sealed class StationSet
+        {
+            public StationSet(Dictionary<string, Feature> features)
+            {
+                Features = features;
+                SyncRoot = new object();
+            }
+
+            /// <summary>
+            /// The station features, keyed by station id.
+            /// </summary>
+            public Dictionary<string, Feature> Features { get; private set; }
+
+            /// <summary>
+            /// Held while a query builds or searches the tree, so only queries on this set wait for
+            /// each other.
+            /// </summary>
+            public object SyncRoot { get; private set; }
+
+            /// <summary>
+            /// Stores each station's StationId string rather than its feature, so matches are
+            /// resolved back through Features; null means the tree has not been built yet.
+            /// </summary>
+            public STRtree RTree { get; set; }
+        }
     }
 }
